The kinds that get palette icons and metaclass names are declared in three different ways: four links spelled out call by call, a list that must always supply an image, and a list that never can. An image given in the last list is silently ignored, so giving such a kind an icon means moving its entry, and a row that is too short fails without saying which kind is wrong. Declare every kind the same way, with the image optional, and make a malformed entry identify itself. Everything registered today must stay the same, in the same order.

The constructor does one job in three styles. Generalization20, KernelAssociation20, Dependency20 and Implementation20 each have three hand-written calls: a GreenSmall image, a TransparentSmall image and a MetaclassName string. A loop then makes the same three calls from rows of three entries, and a second loop makes only the string call from rows of two. The comment over the link calls already admits that they follow the pattern the loops build.

The cost shows when a kind changes status. Suppose MergeNode20 gets its pair of icons. The natural move is to append an image name to its row, but the second loop reads only kind[0] and kind[1], so the extra entry compiles, runs and does nothing. The row has to move to the other list for the icon to appear, and nothing in the behaviour hints at that.

The opposite slip is loud but unhelpful. A row in the first list without its image throws an IndexOutOfRangeException at kind[2], after nothing more than an array access, so the message does not say which kind is at fault. With rows as plain string arrays, the compiler cannot catch either mistake.

The cause is that whether a kind has an icon is encoded by which loop its row sits in, not by the row itself. I want the row to carry that fact. Two entries mean a name only, and three mean a name plus both images. One list is then enough, the four links become ordinary rows at its head, and a single private method, registerKindRow, holds the prefixes and resource categories.

The smaller alternative is to keep both loops and have each call a shared helper. That removes the repeated prefixes but leaves the actual trap, because an image in the second list would still be dropped. Another option is to turn each row into a call with named parameters, which gives compile-time checking of the count. I like that property, but it means rewriting every row to say what it already says, and the table form is easy to scan and already established here.

I also considered deriving the image name from the name key, since LINK_DEPENDENCY_20 and link_dependency_20 differ only in case. The first diagram row rules that out as a general rule: DIAGRAM_ACTIVITY_20 goes with activity_diagram20. Keeping both columns explicit also means a text search for an image's base name still finds its row.

Take Generalization20 first. Today the literals are tb_link_generalization_20, tran_link_generalization_20 and RegistrationClass.LINK_GENERALIZATION_20. As a row it holds Generalization20, LINK_GENERALIZATION_20 and link_generalization_20. The method prepends tb_ and tran_ to the last entry and RegistrationClass. to the middle one, so the same three values go to the same calls: green image, transparent image, then name.

MergeNode20 shows the other shape. Its row has MERGE_NODE_20 and no image, and today it yields one string, RegistrationClass.MERGE_NODE_20. The new method sees a length of two, skips both image calls and registers that same string. If a third entry merge_node_20 were added later, the present loop would still register only the string, while the new method would also ask for tb_merge_node_20 and tran_merge_node_20. Those images would of course have to exist in the assembly first.

Order deserves care, because I do not know from here whether the base class cares about it. The links stay first, then the rows with images, then the rows without, and within a kind the sequence is unchanged. The Project image keeps its own call at the end. It uses a longer overload with extra arguments, has no transparent image and no name, and so does not fit a row; forcing it in would complicate the table for one entry.

Making the image optional has one real drawback. A row that ought to have an image but lacks one no longer stops construction; it registers the name and leaves the icon out. I accept that, because a missing icon is a legitimate state for many kinds here, and I keep a comment inside the table marking where the rows without icons begin, so that a short row above it stands out. Any other length is plainly a mistake, so the method throws an ArgumentException whose text includes the row's entries. A row holding only Port20, for example, would report "A kind row needs two or three entries: Port20". That check happens before anything is registered for the row, and it needs the System namespace imported.

The comments need to follow. The opening description says that kinds in the second table get only the string, which stops being true once there is one table, so it should speak of rows without an image entry. The remark that the registration-class strings double as the keys under which DiagramProvider registers viewmaps is still useful, and it belongs above the combined table. The note that the name key is not derived from the registration class moves to the method that builds it, still with Include20 as its example. The constructor's signature is untouched, and since the new method is private, code that creates the provider has nothing to adapt to.

A test should pin the full set of registrations, in order, against what is produced now, since the whole point is that nothing observable moves. How to observe them depends on what the base class exposes, which still has to be checked; if lookups are available, asking for both images and the name of Dependency20 and ActivityDiagram20, and the name alone of RoleBindingLink20, covers both row shapes and the former hand-written links. The malformed case is harder to reach from outside because the rows are literals in the constructor, so I would confirm it once by temporarily shortening a row and not widen access for the sake of a test.

@@ -2,10 +2,11 @@
  * Registers, for the group named by the caller, the palette icons and metaclass names of this
  * module's UML 2.0 kinds, looking the resources up in this assembly. Each kind gets a small green
  * image, a small transparent image and a "MetaclassName" string, all keyed by its registration
- * class. Kinds in the second table get only the string. Image names are built from a shared base
+ * class. Rows without an image entry get only the string. Image names are built from a shared base
  * name with a "tb_" or "tran_" prefix, and name keys with a "RegistrationClass." prefix, so each
  * row here must agree with the resource names in the assembly.
  */
+using System;
 using System.Reflection;
 
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -21,29 +22,16 @@
         /// </summary>
         public ResourceProvider(string group) : base(group, Assembly.GetExecutingAssembly())
         {
-            // These four link kinds are written out one by one but follow the same prefix pattern
-            // that the loops below build.
-            addImageResource ("GreenSmall", "Generalization20", "tb_link_generalization_20");
-            addImageResource ("TransparentSmall", "Generalization20", "tran_link_generalization_20");
-            // These registration-class strings are also the keys under which DiagramProvider
-            // registers viewmaps, for example KernelAssociation20.
-            addStringResource("MetaclassName", "Generalization20", "RegistrationClass.LINK_GENERALIZATION_20"); 
-
-            addImageResource ("GreenSmall", "KernelAssociation20", "tb_link_association_20");
-            addImageResource ("TransparentSmall", "KernelAssociation20", "tran_link_association_20");
-            addStringResource("MetaclassName", "KernelAssociation20", "RegistrationClass.LINK_ASSOCIATION_20");
-
-            addImageResource ("GreenSmall", "Dependency20", "tb_link_dependency_20");
-            addImageResource ("TransparentSmall", "Dependency20", "tran_link_dependency_20");
-            addStringResource("MetaclassName", "Dependency20", "RegistrationClass.LINK_DEPENDENCY_20");
-            
-            addImageResource ("GreenSmall", "Implementation20", "tb_link_implementation_20");
-            addImageResource ("TransparentSmall", "Implementation20", "tran_link_implementation_20");
-            addStringResource("MetaclassName", "Implementation20", "RegistrationClass.LINK_IMPLEMENTATION_20");
-                    
-            // The icons and names of the kinds this module loads: activity, use case and composite
-            // structure (registration class, name key, image).
+            // The icons and names of the link kinds and of the activity, use case and composite
+            // structure kinds this module loads (registration class, name key, image). A row may
+            // leave the image out; the kind then gets its name only. The registration classes are
+            // also the keys under which DiagramProvider registers viewmaps, for example
+            // KernelAssociation20.
             foreach (string[] kind in new string[][] {
+                new string[] { "Generalization20", "LINK_GENERALIZATION_20", "link_generalization_20" },
+                new string[] { "KernelAssociation20", "LINK_ASSOCIATION_20", "link_association_20" },
+                new string[] { "Dependency20", "LINK_DEPENDENCY_20", "link_dependency_20" },
+                new string[] { "Implementation20", "LINK_IMPLEMENTATION_20", "link_implementation_20" },
                 new string[] { "ActivityDiagram20", "DIAGRAM_ACTIVITY_20", "activity_diagram20" },
                 new string[] { "Activity20", "ACTIVITY_20", "activity_20" },
                 new string[] { "Action20", "ACTION_20", "action_20" },
@@ -64,21 +52,8 @@
                 new string[] { "Part20", "PART_20", "part_20" },
                 new string[] { "CollaborationOccurrence20", "COLLABORATION_OCCURRENCE_20", "collaboration_occurrence_20" },
                 new string[] { "rc:connector20", "LINK_CONNECTOR_20", "link_connector_20" },
-            })
-            {
-                // Every row needs three entries, or kind[2] throws. For Actor20 this builds
-                // "tb_actor_20", then "tran_actor_20", then "RegistrationClass.ACTOR_20".
-                addImageResource("GreenSmall", kind[0], "tb_" + kind[2]);
-                addImageResource("TransparentSmall", kind[0], "tran_" + kind[2]);
-                // The name key is not derived from the registration class. For example, Include20
-                // becomes "RegistrationClass.LINK_INCLUDE_20", so both columns have to be filled
-                // in.
-                addStringResource("MetaclassName", kind[0], "RegistrationClass." + kind[1]);
-            }
-
-            // The names of the kinds whose palette tools and New menu entries take their text from
-            // the metaclass name and that have no icon here (registration class, name key).
-            foreach (string[] kind in new string[][] {
+                // The kinds from here on have no icon, so their rows stop at the name key. Their
+                // palette tools and New menu entries take their text from the metaclass name.
                 new string[] { "ActivityParameterNode20", "ACTIVITY_PARAMETER_NODE_20" },
                 new string[] { "MergeNode20", "MERGE_NODE_20" },
                 new string[] { "ForkNode20", "FORK_NODE_20" },
@@ -101,14 +76,31 @@
                 new string[] { "RoleBindingLink20", "LINK_ROLE_BINDING_20" },
             })
             {
-                // Only the first two entries of each row are read. For Port20 this builds the key
-                // "RegistrationClass.PORT_20".
-                addStringResource("MetaclassName", kind[0], "RegistrationClass." + kind[1]);
+                registerKindRow(kind);
             }
 
             // Uses a longer overload with extra arguments, and registers only the green image for
             // "Project", with no transparent image and no name.
             addImageResource ("GreenSmall", "Project", "design", null, "uml20", "tb_uml_project20");
         }
+
+        /// <summary>
+        /// Registers one kind: both images if the row has an image entry, then the name.
+        /// </summary>
+        private void registerKindRow(string[] kind)
+        {
+            if (kind.Length != 2 && kind.Length != 3)
+            {
+                throw new ArgumentException("A kind row needs two or three entries: " + string.Join(", ", kind));
+            }
+            if (kind.Length == 3)
+            {
+                addImageResource("GreenSmall", kind[0], "tb_" + kind[2]);
+                addImageResource("TransparentSmall", kind[0], "tran_" + kind[2]);
+            }
+            // The name key is not derived from the registration class. For example, Include20
+            // becomes "RegistrationClass.LINK_INCLUDE_20", so every row has to give both.
+            addStringResource("MetaclassName", kind[0], "RegistrationClass." + kind[1]);
+        }
     }
 }
